Two lookups in the user tree node code can settle on the wrong item. Finding a node by key returns the first node whose current or previous key matches, so a node that only used to have the key can hide the node that has it now. Choosing the figure for a copied selection has the same weakness: an earlier figure matching only the copied image beats an exact match, and a selection without an image can take on a figure that has none either. The right item should win wherever it sits. Previous keys and copied images should still work when nothing better exists, and a selection without an image should show the no-figure image.

GetUserTreeNode walks the tree depth-first and tests each node with one condition: GroupKey equals the requested key, or PreGroupKey does. The two halves carry equal weight, so the answer depends on which node is visited first, not on which match is better. PreGroupKey exists so that a node can still be found after its key has changed. It is a fallback by nature, but the condition treats it as the equal of the current key.

A small tree shows the effect. Take a root with key "R" and two children in this order: A with GroupKey "K2" and PreGroupKey "K1", then B with GroupKey "K1" and no previous key. Asking for "K1" today tests the root, which fails, and then A, which passes on its previous key, so A comes back and B is never reached. If B stands before A, the same call returns B. The result turns on sibling order, which says nothing about who owns the key now.

This state is plausible. I know the program assigns PreGroupKey from a group's key when it builds child nodes, so previous keys really are filled in. Once one group moves off a key and another takes it up, both hold it, one as history and one as fact. A caller would then probably select or change the wrong group, with no error to point at the cause.

The constructor that takes an existing selection has the same flaw in another form. It looks for the first figure whose ImageBase64 equals either the FigureImageBase64 of the selection passed in or that of the newly made SelectionInfo, which has received only the FigureImage. The first text belongs to the selection being reproduced. The second comes from the copy and can probably differ when the image is encoded again. Joined with an or inside a single FirstOrDefault, they let an earlier figure equal to the second text beat a later figure equal to the first.

With values: say the list holds F1 with text "BBB" and F2 with text "AAA", the selection passed in has "AAA", and the copy yields "BBB". Today F1 is taken because it satisfies the second comparison before F2 is examined. The node then carries F1's DxfFilePathV, DxfFilePathAC and ImageFileName, although F2 is the exact match. The intended result is F2, with F1 used only if no figure has "AAA".

There is a second way to a wrong figure here. The comparison is plain string equality, so a selection with no image text equals a figure entity with no image text. If FigureImageBase64 is null and some entity's ImageBase64 is null too, that entity is chosen and its drawing paths are attached to the node. Two missing images do not show that two figures are the same. The branch for no match already exists and already sets the no-figure image resource, so this case only has to reach it.

A wrong figure matters beyond the display. I know that the program hands a node's SelectionInfo and ImageFileName on when it creates a user figure, so a bad match made in the constructor can travel into data the user keeps. That is reason enough to treat both lookups as one problem: a weak match must not outrank a strong one.

The direct cure is to search once per criterion. For nodes, the whole subtree is searched for the key as GroupKey, and only if that yields null is it searched again for the key as PreGroupKey. I put the traversal into one private method, FindUserTreeNode, which takes the condition as a delegate, so the two searches cannot drift apart in visiting order or in how they step into Children. On the tree above, the first search for "K1" passes over A and returns B. Asking for "K1" when B is absent fails the first search and returns A from the second, as happens now.

I considered keeping a single walk that remembers the first previous-key match while it goes on looking for a current one. It saves a second pass, but the recursion would need an extra piece of state passed through every level, and the precedence would be harder to read. The second pass runs only when no current key matches, and trees of user-defined groups are probably small. Swapping the two halves of the existing condition would not help, because both are still tested at one node before the next is visited.

For figures the shape is the same: one FirstOrDefault over the items for the passed-in text, then one for the copied text, joined with the null-coalescing operator. The second search is not started when the first succeeds. The comparison goes into a small method, HasSameImage, which answers false when the selection's text is null or empty and otherwise compares the strings as before. Only the selection's side needs that test, since an empty figure text can never equal a non-empty one.

Several mixed cases follow from that. If the passed-in text is missing but the copy yields "BBB", the first search finds nothing and the second finds the figure with "BBB", whereas today an earlier figure with a null text would be taken. If both texts are missing, neither search matches and the node gets the no-figure image with its drawing paths unset. If both texts are equal and present, the two searches agree and the first matching figure in list order is returned, as it is now.

Within each step, order still decides. Two nodes sharing the same GroupKey resolve to the first in child order, and so do two nodes sharing only a PreGroupKey. I leave a null key alone: it goes through the same two steps, so a node without a GroupKey is found first and a node without a previous key only after that. Rejecting null outright would be a separate decision about what callers may ask for, and nothing in this problem calls for it.

The signatures of GetUserTreeNode and the constructor stay as they are, so calling code compiles unchanged. What a caller can notice is a different node or figure in the ambiguous cases, and the no-figure image where an image-less figure used to be picked up. It still has to be checked that no caller asks for an old key on purpose while another node holds it as its current one. The comments on the lookup, on PreGroupKey and at the top need to state the precedence, because the present text describes either key as an equal match.

Tests should pin the ordering and not just that something is found. For nodes: A before B and B before A both return B for "K1", a previous key alone still finds its node, a current key deep in one branch beats a previous key near the root, and an unknown key gives null. For figures: the F1 and F2 list returns F2, the copied text works when it is the only match, and a selection without an image against a list containing an image-less figure ends with "/Resource/Image/NoneFigure_64x.png" and no drawing paths.

@@ -6,6 +6,11 @@
  * or be looked up by group key among a catalog's appliance figures. UserTreeNodeTools walks these
  * trees recursively through Children and Parent, and its foreach loops cast every child to
  * UserTreeNode<T>.
+ *
+ * Two lookups here have a first choice and a fallback, and the first choice wins wherever it sits
+ * in the list or tree. A figure is looked for by the Base64 text of the selection passed in, and
+ * by the text of the copied image only if that finds nothing. A node is looked for by GroupKey,
+ * and by PreGroupKey only if no node in the subtree has the key as its current one.
  */
 using Belnedex.EqDataModel;
 using Belnedex.Seacd.Model;
@@ -41,6 +46,11 @@
     /// <param name="name">ユーザーツリーノードの名称</param>
     /// <param name="eqData">機器選択データ</param>
     /// <param name="selectionInfo">機器選択情報</param>
+    /// <remarks>
+    /// 形状画像は、引数の機器選択情報のBase64文字列と一致するものを優先し、
+    /// 無い場合のみコピー後の形状画像のBase64文字列と一致するものを使用する。
+    /// 画像を持たない機器選択情報は、どの形状画像とも一致しないものとして扱う。
+    /// </remarks>
     /// <note>2021.04.12：引数にimageSizeを追加</note>
     public UserTreeNode(string name, ImageSize imageSize, EqData eqData, ApplianceSelectionInfo selectionInfo) : base(name, imageSize)
     {
@@ -53,7 +63,13 @@
       SelectionInfo.FigureImage = selectionInfo.FigureImage;
 
       // 形状画像リストから画像ファイル名を検索
-      var applianceFigureEntity = eqData.FigureEntityContainer.Items.FirstOrDefault(item => item.ImageBase64 == selectionInfo.FigureImageBase64 || item.ImageBase64 == this.SelectionInfo.FigureImageBase64);
+      // The list is searched once per text. The text of the selection passed in identifies the
+      // figure exactly, so a figure carrying it wins even when an earlier figure equals the text
+      // of the copied image. The copied image is tried only when the first search finds nothing.
+      var figureEntities = eqData.FigureEntityContainer.Items;
+      var applianceFigureEntity =
+        figureEntities.FirstOrDefault(item => HasSameImage(item.ImageBase64, selectionInfo.FigureImageBase64))
+        ?? figureEntities.FirstOrDefault(item => HasSameImage(item.ImageBase64, this.SelectionInfo.FigureImageBase64));
       if (applianceFigureEntity == null)
       {
         // With no match, the DXF paths stay unset and the node shows the no-figure image resource.
@@ -117,6 +133,10 @@
     /// <summary>
     /// 一つ前の機器選択情報のキー
     /// </summary>
+    /// <remarks>
+    /// キー変更後のノードを変更前のキーで検索するための予備のキー。
+    /// 同じキーを現在のキー(GroupKey)として持つノードがある場合は、そのノードが優先される。
+    /// </remarks>
     /// <note>2021.04.16 新規作成</note>
     public string PreGroupKey { get; set; }
 
@@ -150,6 +170,26 @@
 
     /// <note>2021.04.30 新規作成(ユーザー図形ツリービュー仕様対応)</note>
     public bool IsAddedUserTreeNode { get; set; }
+
+    #endregion
+
+    #region メソッド
+    /// <summary>
+    /// 形状画像と機器選択情報の画像が同じかどうかをBase64文字列で判定する。
+    /// </summary>
+    /// <param name="figureImageBase64">形状画像リストの画像のBase64文字列</param>
+    /// <param name="selectionImageBase64">機器選択情報の画像のBase64文字列</param>
+    /// <returns>同じ画像の場合はtrue、機器選択情報に画像が無い場合はfalse</returns>
+    private static bool HasSameImage(string figureImageBase64, string selectionImageBase64)
+    {
+      // Two missing images do not make two figures the same. Without this test a selection that
+      // has no image would take the DXF paths of the first figure that has no image either.
+      if (string.IsNullOrEmpty(selectionImageBase64))
+      {
+        return false;
+      }
+      return figureImageBase64 == selectionImageBase64;
+    }
 
     #endregion
   }
@@ -162,6 +202,8 @@
     /// <summary>
     /// 機器選択情報のキーからユーザーツリーノードを取得する。
     /// (機器選択情報マルチキーは2つまで)
+    /// 現在のキー(GroupKey)が一致するノードを優先し、
+    /// 無い場合のみ一つ前のキー(PreGroupKey)が一致するノードを返す。
     /// </summary>
     /// <param name="userTreeNode">ユーザーツリーノード</param>
     /// <param name="groupKey">機器選択情報のキー</param>
@@ -169,20 +211,32 @@
     /// <note>2021.04.12：新規作成</note>
     public static UserTreeNode<T> GetUserTreeNode(UserTreeNode<T> userTreeNode, string groupKey)
     {
-      // Pre-order depth-first search. A node matches on either GroupKey or PreGroupKey, so a node
-      // is still found by its previous key. The first match in child order wins, and null means no
-      // node in the subtree carries the key.
-      if (userTreeNode.GroupKey == groupKey || userTreeNode.PreGroupKey == groupKey)
+      // The whole subtree is searched by current key before any previous key is considered.
+      // Example: with children A (GroupKey "K2", PreGroupKey "K1") and B (GroupKey "K1"), the key
+      // "K1" gives B, although A comes first. Without B, the second search still finds A by its
+      // previous key. Null means no node in the subtree carries the key in either place.
+      return FindUserTreeNode(userTreeNode, node => node.GroupKey == groupKey)
+        ?? FindUserTreeNode(userTreeNode, node => node.PreGroupKey == groupKey);
+    }
+
+    /// <summary>
+    /// 条件に一致する最初のユーザーツリーノードを取得する。
+    /// </summary>
+    /// <param name="userTreeNode">検索を開始するユーザーツリーノード</param>
+    /// <param name="isMatch">ユーザーツリーノードの一致条件</param>
+    /// <returns>条件に一致するユーザーツリーノード(該当なしの場合はnull)</returns>
+    private static UserTreeNode<T> FindUserTreeNode(UserTreeNode<T> userTreeNode, Func<UserTreeNode<T>, bool> isMatch)
+    {
+      // Pre-order depth-first search: the node itself is tested before its children, and among
+      // several matches the first in child order wins.
+      if (isMatch(userTreeNode))
       {
         return userTreeNode;
       }
-      else
-      {
-        foreach (UserTreeNode<T> child in userTreeNode.Children)
-        {
-          var result = GetUserTreeNode(child, groupKey);
-          if (result != null) return result;
-        }
+      foreach (UserTreeNode<T> child in userTreeNode.Children)
+      {
+        var result = FindUserTreeNode(child, isMatch);
+        if (result != null) return result;
       }
       return null;
     }
